The event host spells out what an event type is in three unconnected spots: the numeric value, the name offered in the type box, and the page that edits it. The names are tied to the values only by their position in a list, so a type added or moved in one spot can silently show the wrong name or open no page. Describe each event type once, with value, name and page together, so that the three cannot drift apart. Names, their order, the pages opened and the existing public constants must stay exactly as they are.

An event type has three facets here. Its value is one of the constants EVENT_NONE, EVENT_AD, EVENT_DI_FF and EVENT_DO_RB, numbered 0 to 3. Its name is an element of the array literal handed to the base constructor. Its page is a case in the switch inside PageNew. Nothing in the code connects these, apart from the constants being used as case labels.

The weak link is the array. It holds four strings and mentions no constant, so "DI Flip-Flop###DI flip-flop" belongs to type 2 only because it stands third. The base class probably treats the index of the chosen name as the type value, which is the only reading that makes a bare list of names sufficient. Swapping two strings, or inserting a new one in the middle, would compile cleanly and label a slot with the wrong event. Forgetting a case in PageNew is just as quiet, because the method falls through to return null, which is also the legitimate answer for a slot without an event.

I want one table with a row per type, carrying value, name and the way to make the page. The constructor and PageNew then both read from it. A small private class nested in the form is enough for a row, since nobody outside needs it. The constants remain public and keep their values: the main form builds its A/D tree node from EVENT_AD and derives the type it passes to this constructor from the page number, so those numbers are part of what other code relies on.

A lighter option is to keep the array and the switch and merely add a comment that the order must match. That documents the trap without removing it. Another is to index the table directly by type, but then the position of a row would carry meaning again, which is the very thing I want to get rid of. So PageNew searches for the row whose value equals the requested type, and the name list is built by writing each name at the index given by its row's value. With four rows the cost of a search is irrelevant.

The page has to be stored as a function that creates it, not as a finished object. Today every call of PageNew for a type that has a page constructs a new one, and sharing one instance between forms would carry the state of one into another. A Func<object> matches the return type of PageNew and needs no further import, since System is already in use. For EVENT_NONE the function is null, which states openly that this type has no page.

Initialisation order deserves a thought, because the names are an argument to the base constructor and the base may also ask for a page before this constructor's body runs. A static readonly table is safe in both cases: static fields are set up before the first static field of the class is read, so the rows exist by the time the names are gathered. The name helper must be static as well, since no instance member may be used in that argument.

Taking type 2 as an example, PageNew now reaches the EVENT_DI_FF case and returns a new FormECEvents_DI_FF; with the table it finds the row with value 2 and returns the same kind of page. Type 0 gives null now because no case matches, and will give null because its row has no page function. An unknown value such as 7 gives null both ways. The name array comes out as "Kein Event###No event", "A/D", "DI Flip-Flop###DI flip-flop", "DO Readback###DO readback", identical to the present literal.

The array is as long as the table, so values have to run from 0 without gaps. A row with value 5 added to the current four would throw an index error when the form is constructed, which I prefer to a mislabelled entry. A test should pin down the four names in order, the page class for types 1 to 3, null for 0 and for an unknown value, and that two requests for the same type yield two distinct pages.

@@ -11,12 +11,36 @@
     public const uint DIR_ID_EVENTS = 0x41;
     public const byte EVENT_NONE = 0, EVENT_AD = 1, EVENT_DI_FF = 2, EVENT_DO_RB = 3;
 
+    /// <summary>One event type: its value, its name for the type box and what creates its page (null: no page).</summary>
+    private class EventType
+    {
+        public readonly byte type;
+        public readonly string name;
+        public readonly Func<object> newPage;
+
+        public EventType(byte type, string name, Func<object> newPage)
+        {
+            this.type = type;
+            this.name = name;
+            this.newPage = newPage;
+        }
+    }
+
+    /// <summary>All event types; the values run from 0 without gaps, the order of the rows is free.</summary>
+    private static readonly EventType[] EVENT_TYPES =
+    {
+        new EventType(EVENT_NONE, "Kein Event###No event", null),
+        new EventType(EVENT_AD, "A/D", () => new FormECEvents_AD()),
+        new EventType(EVENT_DI_FF, "DI Flip-Flop###DI flip-flop", () => new FormECEvents_DI_FF()),
+        new EventType(EVENT_DO_RB, "DO Readback###DO readback", () => new FormECEvents_DO_RB()),
+    };
+
     public static uint global_handle;
     public static new DT_Label lbl = new DT_Label();
 
     public FormECEvents(uint handle, byte type)
         : base(handle, DIR_ID_EVENTS, DT_Text.TREEVIEW_NAME_EC, ICT_FileUtils.FormECEvents, DT_Text.GUI_DESCRIPTION_EVENT_TYPE,
-               new[] { "Kein Event###No event", "A/D", "DI Flip-Flop###DI flip-flop", "DO Readback###DO readback" })
+               EventTypeNames())
     {
         global_handle = handle;
         SlotOfTypeShow(type);
@@ -24,12 +48,9 @@
 
     protected override object PageNew(byte type)
     {
-        switch (type)
-        {
-            case EVENT_AD: return new FormECEvents_AD();
-            case EVENT_DI_FF: return new FormECEvents_DI_FF();
-            case EVENT_DO_RB: return new FormECEvents_DO_RB();
-        }
+        foreach (EventType eventType in EVENT_TYPES)
+            if (eventType.type == type && eventType.newPage != null)
+                return eventType.newPage();
         return null;
     }
 
@@ -41,6 +62,15 @@
     protected override DT_Label NewLabel()
     {
         return lbl = new DT_Label();
+    }
+
+    /// <summary>The names for the type box, each at the index of its type value.</summary>
+    private static string[] EventTypeNames()
+    {
+        string[] names = new string[EVENT_TYPES.Length];
+        foreach (EventType eventType in EVENT_TYPES)
+            names[eventType.type] = eventType.name;
+        return names;
     }
 
     /// <summary>A changed input can be saved: enables the save button.</summary>
